Invoke-style use of the draft aggregated configuration cmdlet accepts only one root path at a time. Anyone who wants several parts of the same draft has to run it once per path and track which answer belongs to which path.

Let RootPath take several values in one invocation, using the same draft and request id for each. When several are given, every result should show the path it was fetched for, and a path that fails should be reported as an error without losing the others. An empty list should request nothing and say so. Passing one path, or none, should keep working as it does now.

RootPath is a single string today, and ProcessSingleServer makes exactly one call to GetPolicyDraftPaginatedAggregatedConfigurationResult with DraftId, RequestId and that string. The number of results per input record is therefore the number of servers, and nothing in the parameter lets a user ask for two parts of one draft. The workaround is a loop outside the cmdlet, or building one piped object per path with DraftId, RequestId and RootPath repeated on each.

The request is already shaped for this. The draft and the request id stay constant while the root path varies, so the natural place for repetition is inside the per-server step, where the API client already exists. I make RootPath a string array and issue one call per entry. I prefer that to a second, plural parameter, because two parameters for the same thing would need a rule for what happens when both are bound. PowerShell turns a lone string into a one-element array, so existing command lines still bind, and an input object whose RootPath property is a single string does too.

The type change does have a cost outside PowerShell: C# code that assigns a string straight to the property would no longer compile. I know of no such code, and a cmdlet's parameters are normally set by the binder, so I accept that. An explicit null argument is a smaller wrinkle. For a string parameter PowerShell probably binds an empty string, whereas an array parameter stays null and so means no root path. That is arguably what the person typing it intends.

An omitted RootPath must still produce one call with a null root path. ProcessRecord therefore turns a null array into an array holding a single null entry, and the rest of the code only ever deals with a list. An empty array is a different case. It usually comes from a filter that matched nothing, and answering it with the whole draft would be surprising, so I request nothing for that record and write a warning that names the draft. The check sits ahead of the server loop, so the warning appears once per record rather than once per server.

With several paths the results need a label, because otherwise a user has only their order to go by. I wrap each result in a PSObject and add a RequestedRootPath note property; the underlying object is still the same model object, so typed use downstream keeps working. The name is deliberately not RootPath, since the model might have a member of that name and the note would then hide it. With one entry I write the bare result, so nobody who pipes today's output into a serializer finds an extra field there.

Failures need a similar split. Today an exception from the call leaves ProcessSingleServer and ends the pipeline, and I keep that for a single entry. With several, one bad path should not throw away the rest, so the call is wrapped and a failure becomes a non-terminating error that carries the original exception, has the path as its target object, and names both path and draft in its message. Anyone who wants to stop at the first failure can use ErrorAction Stop. Only the request and the wrapping sit inside the try block; WriteObject stays outside, so a pipeline being stopped downstream is not mistaken for a failed request. A null response also ends up as an error in that branch, since there is nothing to attach the path to.

Take DraftId d1, RequestId r1 and one server. With RootPath /infra/a, the present code calls with d1, r1, /infra/a and writes one plain result, and the new code does exactly the same through the single-entry branch. With RootPath /infra/a, /infra/b, the present string parameter cannot take the array and binding fails. The new code makes two calls, both with d1 and r1, and writes two results whose RequestedRootPath is /infra/a and /infra/b in that order. If the first call throws, the user sees one error for /infra/a and still receives the result for /infra/b.

The comments have to follow. The opening description promises one result per server, which stops being true, and the RootPath summary has to explain the one-call-per-entry rule and the null case.

A test should pin the arguments of each call for none, one and two paths, the order of results across two servers, and the absence of the note property when there is a single path. It should also check that a failure among several paths leaves the others intact while a lone failure still terminates, and that an empty array makes no call and gives one warning.

@@ -1,8 +1,8 @@
 /*
  * Calls GetPolicyDraftPaginatedAggregatedConfigurationResult for a draft on each resolved server
- * and writes one result per server. BeginProcessing picks the servers once, and ProcessRecord
- * repeats the calls for each input record, forwarding DraftId with the optional RequestId and
- * RootPath.
+ * and writes one result per server and root path. BeginProcessing picks the servers once, and
+ * ProcessRecord repeats the calls for each input record, forwarding DraftId with the optional
+ * RequestId and each RootPath in turn.
  */
 using System;
 using System.Linq;
@@ -32,17 +32,21 @@
         public string RequestId { get; set; }
 
         /// <summary>
-        /// Binds like RequestId: an input object's RootPath property fills it, otherwise it is
-        /// null.
+        /// One or more root paths, each requested by its own call with the same DraftId and
+        /// RequestId. Binds like RequestId: an input object's RootPath property fills it,
+        /// otherwise it is null and a single call is made without a root path.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName=true)]
-        public string RootPath { get; set; }
+        public string[] RootPath { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
         private IServerConnection[] _resolvedServers;
+
+        // Root paths to request for the current input record; a null entry means no root path.
+        private string[] _rootPaths;
 
         protected override void BeginProcessing()
         {
@@ -60,6 +64,11 @@
 
         protected override void ProcessRecord()
         {
+            _rootPaths = RootPath ?? new string[] { null };
+            if (_rootPaths.Length == 0) {
+                WriteWarning($"The list of root paths for draft '{DraftId}' is empty, so nothing is requested.");
+                return;
+            }
             foreach (var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
@@ -68,8 +77,34 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClientInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDraftApi(server.GetClient(), server.GetConfigucation(), null);
-            var result = apiClientInstance.GetPolicyDraftPaginatedAggregatedConfigurationResult(DraftId, RequestId, RootPath);
-            WriteObject(result);
+            if (_rootPaths.Length == 1) {
+                // A single request writes the bare result, and its failure ends the pipeline.
+                var result = apiClientInstance.GetPolicyDraftPaginatedAggregatedConfigurationResult(DraftId, RequestId, _rootPaths[0]);
+                WriteObject(result);
+                return;
+            }
+            foreach (var rootPath in _rootPaths) {
+                WriteRootPathResult(apiClientInstance, rootPath);
+            }
+        }
+
+        /// <summary>
+        /// Requests one of several root paths and writes the result with a RequestedRootPath note
+        /// property. A failure is written as an error so that the remaining paths still run.
+        /// </summary>
+        private void WriteRootPathResult(EvteTo.Bindings.Nsx.Policy.Api.PolicyDraftApi apiClientInstance, string rootPath)
+        {
+            PSObject output;
+            try {
+                output = PSObject.AsPSObject(apiClientInstance.GetPolicyDraftPaginatedAggregatedConfigurationResult(DraftId, RequestId, rootPath));
+            } catch (Exception e) {
+                var error = new ErrorRecord(e, "PolicyDraftRootPathFailed", ErrorCategory.NotSpecified, rootPath);
+                error.ErrorDetails = new ErrorDetails($"Root path '{rootPath}' of draft '{DraftId}' could not be retrieved: {e.Message}");
+                WriteError(error);
+                return;
+            }
+            output.Properties.Add(new PSNoteProperty("RequestedRootPath", rootPath));
+            WriteObject(output);
         }
 
     }
